Trigger evaluator selection depends on the rule name being spelled exactly as the code expects. A rule whose name differs only in letter case, or carries a stray space at either end, is treated as an unlisted rule and silently gets the default evaluator, so its specialised check never runs and nothing signals the mistake. Such names should select the same evaluator as the exact spelling, for every rule that has a specialised evaluator. Names that already match, names of genuinely unlisted rules and a missing name should keep getting the evaluator they get today.

Create chooses an evaluator by switching directly on rule.Name. A string switch in C# compares ordinally and case-sensitively, and the comment above the switch says so. Any name that is not character for character equal to a case label therefore ends at the default branch and returns _defaultEvaluator. For a rule that really has no specialised evaluator, that is the right answer. For a rule that has one but is spelled slightly differently, it is the wrong answer, and it is given without any exception or other signal.

The crypto-bad-ciphers case shows this most clearly, because its label is a literal in the switch. With rule.Name equal to "crypto-bad-ciphers", the present code calls _badCiphersEvaluatorFactory.Create(rule.MethodSignature). With "Crypto-Bad-Ciphers", or with "crypto-bad-ciphers " and its trailing space, no label matches and the caller gets _defaultEvaluator. The signature is then never handed to the bad-ciphers factory, although the intent of the name is obvious. Rule names probably come from a policy that people write or edit, where a capital letter or a stray space is an easy slip, but I still have to check how TriggerRule gets its name.

I want to bring the name to the spelling of the case labels before the switch sees it. A small private method, ResolveRuleName, trims the name, compares it with each specialised rule name using StringComparison.OrdinalIgnoreCase, and returns the known spelling on a match. The switch then works on that result and keeps its structure. For "Crypto-Bad-Ciphers" the method returns "crypto-bad-ciphers", the existing case matches, and the bad-ciphers factory gets the method signature. The name with the trailing space takes the same route after trimming.

The shorter alternative is to switch on rule.Name.Trim().ToLowerInvariant(). That only works if every Build.RuleNames constant is entirely lower case, and this code does not establish that. If one constant contained a capital letter, its case could never match again, and a rule that works today would fall to the default. Comparing without regard to case and returning the constant itself makes no assumption about how the constants are written. Ordinal comparison also keeps the current culture out of the decision, which matters for identifiers: a culture-sensitive comparison under Turkish settings treats the letter i differently.

Replacing the switch with a chain of comparisons would avoid a separate list of names, but it would rewrite every branch for the sake of the lookup. The price of my choice is that SpecialisedRuleNames has to follow the case labels. I limit that risk by returning the trimmed name when nothing in the list matches. If somebody adds a case and forgets the list, the exact spelling still reaches the new case, and only the tolerance for case is missing. A comment on the list states that it must name every rule with its own case. The bad-ciphers text is now needed in two places, so it becomes a private constant, and the old remark about exact equality goes because it would no longer be true.

A null name needs explicit care, because calling Trim on it would throw where the present switch quietly reaches the default. ResolveRuleName returns null for null, so that outcome is kept. An empty name, or one made only of whitespace, trims to an empty string and also ends at the default, assuming that no rule constant is itself empty. I do not add a check for a null rule: reading rule.Name on it throws today and still will.

The tolerance stops at letter case and outer whitespace. A name such as "crypto_bad_ciphers" or "crypto bad ciphers" still gets the default evaluator, because guessing at separators could tie a rule to an evaluator that its author did not mean. The rule object is not altered either. A factory that takes the whole rule, as the XXE one does, still sees the name as it was written. If such a factory compares the name itself, it would need its own look, though I expect that it works from other members of the rule.

Two specialised names that differ only in case would now collapse into whichever comes first in the list. That would be a strange pair of rule identifiers, and it is very unlikely here, but a quick look at the Build.RuleNames values settles it. The extra cost per call is at most six short comparisons, which should not matter for a factory.

Tests should pin down that each specialised name reaches its own factory in exact form, in changed case and with spaces around it. They should also check that the signature-based factories receive rule.MethodSignature in all three forms. For an unlisted name, an empty name and a null name, the result should be the very instance given to the constructor as the default evaluator. A name with a different separator belongs in that last group, so that the limit of the tolerance is deliberate and stays visible.

@@ -2,8 +2,10 @@
  * Picks the trigger evaluator for a data-flow rule by its name. The XXE, untrusted-deserialization
  * and SSRF factories receive the whole rule, while the bad-MAC, bad-cipher and log-injection
  * factories receive only its method signature, so their evaluators can differ only by signature.
- * Every other rule name gets one shared default evaluator instance.
+ * Letter case and surrounding whitespace in the rule name do not matter. Every other rule name gets
+ * one shared default evaluator instance.
  */
+using System;
 using LanlaTra.Instrumentation.Policy.DataFlow;
 using LanlaTra.Product.Assess.DataFlow.Trigger.CryptoBadCiphers;
 using LanlaTra.Product.Assess.DataFlow.Trigger.CryptoBadMac;
@@ -44,9 +46,10 @@
 
         public ITriggerEvaluator Create(TriggerRule rule)
         {
-            // A string switch compares ordinally and case-sensitively, and a null rule name
-            // matches no case and ends at the default.
-            switch (rule.Name)
+            // A string switch compares ordinally and case-sensitively, so the name is first brought
+            // to the spelling of the case labels. A null rule name matches no case and ends at the
+            // default.
+            switch (ResolveRuleName(rule.Name))
             {
                 case Build.RuleNames.Xxe:
                     return _xxeEvaluatorFactory.Create(rule);
@@ -56,9 +59,7 @@
                     return _ssrfTriggerFactory.Create(rule);
                 case Build.RuleNames.CryptoBadMac:
                     return _cryptoBadMacEvaluatorFactory.Create(rule.MethodSignature);
-                // Matched by a string literal rather than a Build.RuleNames constant, so the rule
-                // name must equal this text exactly.
-                case "crypto-bad-ciphers":
+                case CryptoBadCiphersRuleName:
                     return _badCiphersEvaluatorFactory.Create(rule.MethodSignature);
                 case Build.RuleNames.LogInjection:
                     return _logInjectionEvaluatorFactory.Create(rule.MethodSignature);
@@ -67,6 +68,29 @@
                     // instance is shared by every such rule across all Create calls.
                     return _defaultEvaluator;
             }
+        }
+
+        /// <summary>
+        /// Maps a rule name to the spelling used by the case labels in <see cref="Create"/>. A name
+        /// that belongs to no specialised rule comes back trimmed, and null stays null.
+        /// </summary>
+        private static string ResolveRuleName(string ruleName)
+        {
+            if (ruleName == null)
+            {
+                return null;
+            }
+
+            var trimmedName = ruleName.Trim();
+            foreach (var specialisedName in SpecialisedRuleNames)
+            {
+                if (string.Equals(trimmedName, specialisedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return specialisedName;
+                }
+            }
+
+            return trimmedName;
         }
 
         /// <summary>
@@ -80,5 +104,21 @@
         private readonly ICryptoBadMacEvaluatorFactory _cryptoBadMacEvaluatorFactory;
         private readonly ICryptoBadCiphersEvaluatorFactory _badCiphersEvaluatorFactory;
         private readonly ILogInjectionEvaluatorFactory _logInjectionEvaluatorFactory;
+
+        private const string CryptoBadCiphersRuleName = "crypto-bad-ciphers";
+
+        /// <summary>
+        /// Must name every rule that has its own case in <see cref="Create"/>. A rule left out here
+        /// is matched only by its exact spelling.
+        /// </summary>
+        private static readonly string[] SpecialisedRuleNames =
+        {
+            Build.RuleNames.Xxe,
+            Build.RuleNames.UntrustedDeserialization,
+            Build.RuleNames.Ssrf,
+            Build.RuleNames.CryptoBadMac,
+            CryptoBadCiphersRuleName,
+            Build.RuleNames.LogInjection
+        };
     }
 }
